OutlineRatio only works for flat zones. When a zone is marked 3D, the ratio is ignored: a 3D box or sphere with an OutlineRatio of 1 still fills its whole volume, so there is no way to show it as a shell. The setting should mean the same thing everywhere: that share of the particles appears on the zone's outline, which for a 3D zone is its surface, spread evenly over it. A 3D box with no depth should outline its rectangle's border. Flat zones, interior placement and particle sizes must stay as they are.

The initializer decides early whether a particle belongs on the outline: it draws a random fraction and compares it with OutlineRatio, keeping the result in onEdge. The flat branches then use that answer. A flat box picks between Rand.OnRectangleEdge and Rand.InsideRectangle, and a flat circle picks between Rand.OnCircle and Rand.InsideCircle. The 3D branches never look at onEdge. They call Rand.PointInsideBox and Rand.PointInsideSphere unconditionally, and the comment in the box branch says as much.

So the cause is not a wrong calculation but a missing case. There are two shapes, each flat or 3D, each wanting an outline or an interior position, which makes eight combinations. Only six of them get the right answer; the 3D outline of a box and of a sphere silently fall into the interior. Nothing tells whoever configures the zone that the ratio has been dropped. The particles simply appear in the wrong places.

A concrete case: a 3D box of 100 by 100 by 50 with an OutlineRatio of 1. The comparison makes onEdge true for any fraction below 1, yet under the present lines the position still comes from Rand.PointInsideBox. A particle can land at (10, -20, 5), deep inside the box. A 3D sphere of radius 100 behaves the same way and can place a particle 30 units from its center, even though every particle is supposed to be on the outline.

First I have to settle what an outline means in three dimensions. The flat cases already treat it as the boundary of the filled shape: the border of the rectangle, or the circle itself. The matching boundary of a volume is its surface, so I use that. Drawing only the twelve edges of a box is another possible reading, but it has no counterpart for a sphere, and the two shapes would then disagree about what one setting does.

For the box, the simple approach would be to choose one of the six faces at random with equal odds. That only looks right for a cube. On a long or shallow box the small faces would receive as many particles as the large ones and glow noticeably brighter under additive blending. I weight the choice by face area instead. Opposite faces have equal area, so it is enough to weigh the three pairs and then pick a side with an even chance.

In the 100 by 100 by 50 box the pair areas are 10000 for X/Y, 5000 for X/Z and 5000 for Y/Z, so the total is 20000. A fraction of 0.6 gives a pick of 12000, which is past 10000 but below 15000, so the Y coordinate is pinned to 50 or -50. X stays somewhere between -50 and 50 and Z between -25 and 25. Half of the outline particles end up on the two large faces and a quarter on each of the other pairs, which is an even spread over the surface.

For the sphere I considered drawing an interior point and pushing it out to the radius. That needs a normalization, which breaks down for a point at the exact center, and it is only even if the interior draw is even in every direction. Drawing a height between -1 and 1 and an angle around the axis avoids both concerns. Equal slices of height cover equal areas on a sphere, so the result is uniform without bunching at the poles. With a height of 0.6 the ring radius is 0.8, so at radius 100 and angle zero the point is (80, 0, 60), exactly 100 from the center.

A 3D box whose depth is zero needs its own decision. Its side faces have no area, so the area weighting would always choose the X/Y faces, and the outline particles would cover the whole rectangle. That would look the same as ignoring the ratio. The comment beside the size calculation gives (100, 100, 0) as the default BoxSize, so anyone who marks a default zone as 3D lands in exactly this case. I therefore send a depthless box to Rand.OnRectangleEdge, as a flat zone does, and only for the outline; its interior position still comes from Rand.PointInsideBox.

This leaves a jump between zero depth and a very small depth. A box of 100 by 100 by 1 is a real volume, and about 98 percent of its surface is the front and back, so its outline mostly covers the rectangle. I accept that, because the alternative is an arbitrary thickness at which the meaning of the setting flips. If only X or Y is zero, the weighting needs no special handling: the one remaining pair with any area is chosen and the pinned coordinate is zero.

As for structure, two more conditional expressions in the 3D branches would be enough to fix the result. I prefer to move placement into one method per shape, so that the flat or 3D question and the outline or interior question are answered together. The present gap exists because the 3D branches sit apart from the lines that consult onEdge. The surface calculations also need a home, and keeping them next to the placement choice leaves the initializer to read as a sequence of position, extent and size. The new methods are private and static, so nothing is added to the public surface.

The extent used for sizing stays where it is: the X/Y average for a flat box, the three-way average for a 3D box, and the radius for circles and spheres. The size factors are still applied to that extent, so a particle on the surface is sized just like one inside. Positions remain relative to the zone's center, because the emitter's position is added at the end. That is why the box surface spans minus half to plus half of each dimension; Rand.PointInsideBox is probably centered the same way, and that is worth confirming.

The visible effect is limited to 3D zones with a nonzero OutlineRatio, whose outline share moves from the interior to the surface. With a ratio of 0 the comparison is false for any fraction that is not negative, and a 3D zone goes through the same Rand calls as today. If the options class defaults to a nonzero ratio, existing 3D zones will change their look without anyone touching their settings, so that default still has to be checked. I consider that outcome correct, but it should be known beforehand.

One existing test builds a box zone with a BoxSize of (500, 500, 0) and a Density of 1, and sets neither OutlineRatio nor Is3D. Its depth is zero, so whichever way those defaults fall, its outline particles go to the rectangle's border and it never reaches the new surface calculation. Its construction compiles as before, since the option names and the public methods it relies on are untouched.

Tests should pin the geometry rather than particular random values. With a ratio of 1 and the emitter at the origin, every particle of a deep 3D box should have at least one coordinate at plus or minus half its dimension and the others within bounds, and every sphere particle should lie at the radius within a small tolerance. A 3D box with zero depth should yield only border points. With a ratio of 0, 3D particles should still turn up strictly inside the volume. A looser check over many draws, that a 100 by 100 by 50 box puts roughly half its particles on the large faces, would guard the area weighting.

@@ -3,7 +3,8 @@
  * blended particles. It keeps one ZonePSOptions per emitter in the Options dictionary, keyed by
  * the emitter's ID. CreateEmitter registers the options, makes the new emitter current and sets
  * its spawn rate. For each new particle, InitializeParticleZone reads the current emitter's
- * options, places the particle in or on the zone relative to the emitter, and sizes it from the
+ * options, places the particle inside the zone or on its outline (the border of a flat zone, the
+ * surface of a 3D one) relative to the emitter, and sizes it from the
  * zone's extent. AutoInitialize must run first: it loads the texture and calls LoadEvents to
  * install the initializer and the per-frame updates.
  */
@@ -97,7 +98,8 @@
     #region Particle Initialization Functions
     /// <summary>
     /// Requires the current Emitter's ID to be in Options; otherwise the dictionary indexer throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. OutlineRatio sets the share of particles that spawn on the zone's
+    /// outline, for flat and 3D zones alike.
     /// </summary>
     public void InitializeParticleZone(DefaultSprite3DBillboardParticle p)
     {
@@ -114,7 +116,8 @@
       p.StartColor = Rand.Color(options.Color1, options.Color2);
       p.EndColor = Rand.Color(options.Color1, options.Color2);
 
-      // Determine whether the particle will spawn on the edge of the zone
+      // Determine whether the particle will spawn on the outline of the zone: the border of a flat
+      // zone, or the surface of a 3D one
       bool onEdge = Rand.Float() < options.OutlineRatio;
 
       // Zone extent used to scale particle size; it stays 0 for a type that is neither Box nor
@@ -122,19 +125,14 @@
       float range = 0;
       if (options.Type == ZoneType.Box)
       {
+        p.Position = PositionInBox(options, onEdge);
+
         if (!options.Is3D)
         {
-          // In a flat box, onEdge chooses between the rectangle's border and its interior; Z is 0
-          // either way.
-          p.Position = onEdge ? Rand.OnRectangleEdge(options.BoxSize.ToVector2()).ToVector3() : Rand.InsideRectangle(options.BoxSize.ToVector2()).ToVector3();
-
           range = (options.BoxSize.X + options.BoxSize.Y) / 2; // x y average
         }
         else
         {
-          // Both 3D branches, for boxes and for spheres, ignore onEdge and always fill the volume.
-          p.Position = Rand.PointInsideBox(options.BoxSize);
-
           // With the default BoxSize of (100, 100, 0), range is (100 + 100 + 0) / 3, about 66.7.
           range = (options.BoxSize.X + options.BoxSize.Y + options.BoxSize.Z) / 3;
         }
@@ -142,14 +140,7 @@
 
       if (options.Type == ZoneType.Circle)
       {
-        if (!options.Is3D)
-        {
-          p.Position = onEdge ? Rand.OnCircle(options.Radius).ToVector3() : Rand.InsideCircle(options.Radius).ToVector3();
-        }
-        else
-        {
-          p.Position = Rand.PointInsideSphere(options.Radius);
-        }
+        p.Position = PositionInCircle(options, onEdge);
 
         range = options.Radius;
       }
@@ -166,6 +157,90 @@
     }
     #endregion
 
+    #region Zone Placement Functions
+    /// <summary>
+    /// Picks a position for a box zone, relative to the zone's center. onEdge chooses the zone's
+    /// outline over its interior.
+    /// </summary>
+    private static Vector3 PositionInBox(ZonePSOptions options, bool onEdge)
+    {
+      if (onEdge)
+      {
+        // A box without depth has no side faces, so its outline is the rectangle's border even
+        // when the zone is marked 3D.
+        if (!options.Is3D || options.BoxSize.Z == 0)
+          return Rand.OnRectangleEdge(options.BoxSize.ToVector2()).ToVector3();
+
+        return PointOnBoxSurface(options.BoxSize);
+      }
+
+      if (options.Is3D)
+        return Rand.PointInsideBox(options.BoxSize);
+
+      return Rand.InsideRectangle(options.BoxSize.ToVector2()).ToVector3();
+    }
+
+    /// <summary>
+    /// Picks a position for a circle zone, or for a sphere when the zone is 3D, relative to the
+    /// zone's center. onEdge chooses the zone's outline over its interior.
+    /// </summary>
+    private static Vector3 PositionInCircle(ZonePSOptions options, bool onEdge)
+    {
+      if (options.Is3D)
+        return onEdge ? PointOnSphereSurface(options.Radius) : Rand.PointInsideSphere(options.Radius);
+
+      return onEdge ? Rand.OnCircle(options.Radius).ToVector3() : Rand.InsideCircle(options.Radius).ToVector3();
+    }
+
+    /// <summary>
+    /// Picks an evenly distributed point on the surface of a box centered on the origin.
+    /// </summary>
+    private static Vector3 PointOnBoxSurface(Vector3 size)
+    {
+      Vector3 half = size / 2;
+
+      // Start from any point in the box, then move it onto one of the faces.
+      Vector3 point = new Vector3
+      (
+        Rand.Float(-half.X, half.X),
+        Rand.Float(-half.Y, half.Y),
+        Rand.Float(-half.Z, half.Z)
+      );
+
+      // Opposite faces have the same area, so weigh the three pairs and pick the side separately.
+      // Weighing by area keeps small faces from getting denser than large ones.
+      float areaXY = size.X * size.Y;
+      float areaXZ = size.X * size.Z;
+      float areaYZ = size.Y * size.Z;
+
+      float pick = Rand.Float() * (areaXY + areaXZ + areaYZ);
+      float side = Rand.Float() < 0.5f ? -1 : 1;
+
+      if (pick < areaXY)
+        point.Z = side * half.Z;
+      else if (pick < areaXY + areaXZ)
+        point.Y = side * half.Y;
+      else
+        point.X = side * half.X;
+
+      return point;
+    }
+
+    /// <summary>
+    /// Picks an evenly distributed point on the surface of a sphere centered on the origin.
+    /// </summary>
+    private static Vector3 PointOnSphereSurface(float radius)
+    {
+      // Equal slices of height cover equal areas of a sphere, so an even height and an even angle
+      // give an even spread; two even angles would crowd the poles.
+      float height = Rand.Float(-1f, 1f);
+      float angle = Rand.Float(0f, MathHelper.TwoPi);
+      float ring = (float)Math.Sqrt(1 - height * height);
+
+      return new Vector3(ring * (float)Math.Cos(angle), ring * (float)Math.Sin(angle), height) * radius;
+    }
+    #endregion
+
     #region Emitter Creation Functions
     /// <summary>
     /// Makes e the current Emitter, so particles spawned next look up these options by e.ID.
